When the mouse snapshot fails to read, the only trace is the raw exception passed to the error handler. A missing property gives a bare dictionary lookup error. It never says which mouse or which property was at fault, and on some runtimes it does not name the key either. The final UNABLE_TO_READ or INVALID_DATA result also comes with no explanation: how many mice failed, whether the enumeration itself broke, or whether no mouse was reported at all. The loader should emit diagnostics that tell baseline from current loads, without changing the return codes or which entries end up in the list.

The loader asks `_mouses.GetMouse()` for a sequence of property dictionaries. It clears the current values of every existing entry, then walks the dictionaries one at a time. Each one is matched to an existing `SnapshotDeviceInfo` by name or added as a new entry, and then gets its three properties. Failures are caught at two levels. A per-mouse catch hands the exception to `ErrorHandler.GetInstance().Handle` and marks the load as failed. An outer catch covers `GetMouse`, the enumeration and the clearing pass. At the end, a failure turns into UNABLE_TO_READ, and an empty list into INVALID_DATA.

The diagnostics are weak at every one of these points. The per-mouse failures come almost entirely from the dictionary indexer, which is used on `wmiMouse[MouseName]` in `IsSameMouseDevice`, when building a new entry, and three times in `PopulateProperties`. When a key is missing, the indexer throws a generic `KeyNotFoundException`. Depending on the runtime, its message may not name the key, and it never names the mouse. The catch adds no context: no position in the sequence, no name, no hint that this was a baseline load rather than a current one. The outer catch is just as silent about how far the enumeration got. The final result codes give no reason at all. An INVALID_DATA caused by "no mice reported" looks exactly like any other INVALID_DATA in the snapshot.

The default `Mouses` implementation fills Name, Manufacturer and DriverVersion for every device, so a missing key is probably uncommon with it. But the loader also takes any `IMouses` through its second constructor, and it is exactly in those cases, or with an unexpected WMI shape, that someone needs to know which key was missing.

I keep `ErrorHandler.GetInstance().Handle` as the place exceptions go, and I keep the exception types it receives. Wrapping each exception in a new outer exception would give more context, but the handler might react to the type it gets, and I don't want to change that. Instead, the lookups go through a small `GetRequiredValue` helper. It uses `TryGetValue`, and when the key is absent it throws a `KeyNotFoundException` whose message names both the key and the mouse. The type is the same as before, so the handler and the per-mouse catch behave as they do today, only with a useful message. A null value stored under a present key is still returned as null, as the indexer does now. A null dictionary still fails on the lookup with a `NullReferenceException`, just as the indexer does.

For the summary and per-mouse context I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The file already writes `System.Exception` fully qualified, so I write `System.Diagnostics.Trace` the same way rather than adding a using. Each message carries a snapshot kind string, "baseline" or "current", taken from `forBaseline` once at the top. Every line then tells which of the two loads it belongs to.

For the per-mouse warning I need the mouse's position and a readable name. I add a `mouseIndex` counter that is incremented as the first statement of the loop body, so the first mouse is #1. At the end of the loop it holds the number of dictionaries enumerated. The name comes from a `DescribeMouse` helper. It returns the Name value if present, "<null>" if the value is null, and "<unknown>" if the dictionary is null or has no Name. It must never throw, because it runs inside a catch block and inside the message of the helper's own exception. A `failedMouseCount` counter grows in the per-mouse catch.

The outer catch gets a `TraceError` giving the snapshot kind, how many mice were enumerated before the failure, and the exception message. If `GetMouse` itself throws, the count is 0, which tells enumeration trouble apart from a failure partway through the list. The same holds when the clearing pass fails, since that also happens before the loop.

At the end I keep the decision logic as it is and only add a trace inside each branch. Under UNABLE_TO_READ, if any per-mouse failure was counted, a warning reports "N of M mouse(s) failed to load". When the failure came only from the outer catch, `failedMouseCount` is 0 and the outer catch has already said what happened, so I don't add a misleading "0 of M". Under INVALID_DATA, a warning states that no mouse devices were reported. The SUCCESS path stays silent.

Take a first example. One dictionary, `{ Name: "USB Optical Mouse", DriverVersion: "10.0" }`, with Manufacturer missing, and an empty device list. Today the new entry is added with DeviceId "USB Optical Mouse", its Name property is set, and the Manufacturer lookup throws. The handler gets a plain "given key was not present" exception and the call returns UNABLE_TO_READ. After the change the entry and the return code are the same. The handler gets "Mouse property 'Manufacturer' is missing for mouse 'USB Optical Mouse'.", and the trace shows mouse #1 failing and "1 of 1 mouse(s) failed to load".

A second example is `GetMouse` returning an empty sequence with an empty list. The result is INVALID_DATA before and after, but now a warning explains that no mouse devices were reported for that kind of snapshot. If instead the sequence holds a dictionary without Name, and the list already holds another device, `IsSameMouseDevice` now throws the named `KeyNotFoundException` for key "Name" and mouse "<unknown>". The mouse is still skipped and the result is still UNABLE_TO_READ.

Two comments need attention. The one in `PopulateProperties` says the dictionary indexer throws on a missing key. That is no longer literally how it works, so I reword it to say that a missing key throws a `KeyNotFoundException` naming the key and the mouse, and still counts as a failure for that mouse. The comment about the entry being added before its properties are set is still accurate and stays.

A test should pin down three things. With a stub `IMouses` returning a dictionary without Manufacturer, the exception handed to the error handler is still a `KeyNotFoundException`, its message contains both "Manufacturer" and the mouse's Name, the return code is still UNABLE_TO_READ, and the partially filled entry is still in the list. An empty sequence still yields INVALID_DATA. A fully populated dictionary still yields SUCCESS with all three properties set. The trace output can be checked with a listener if desired, but the return codes and list contents are what must not change.

@@ -25,6 +25,9 @@
         {
             var result = SnapshotInfo.SnapshotInfoReturnCode.SUCCESS;
             var isSuccessfullyLoaded = true;
+            var snapshotKind = forBaseline ? "baseline" : "current";
+            var mouseIndex = 0;
+            var failedMouseCount = 0;
 
             if (snapshotMouseDevices == null)
             {
@@ -42,6 +45,7 @@
 
                 foreach (var wmiMouse in mouses)
                 {
+                    mouseIndex++;
                     try
                     {
                         snapshotDevice = snapshotMouseDevices.FirstOrDefault(d => IsSameMouseDevice(d, wmiMouse));
@@ -53,7 +57,8 @@
                         {
                             snapshotDevice = new SnapshotDeviceInfo
                             {
-                                DeviceTypeName = SnapshotMouseTypeName, DeviceId = wmiMouse[MouseName]
+                                DeviceTypeName = SnapshotMouseTypeName,
+                                DeviceId = GetRequiredValue(wmiMouse, MouseName)
                             };
                             // The entry is added before its properties are set, so if
                             // PopulateProperties throws, the entry stays in the list with
@@ -67,13 +72,20 @@
                     {
                         // One failing mouse does not stop the rest from loading, but the whole
                         // call still returns UNABLE_TO_READ.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Mouse snapshot ({0}): mouse #{1} '{2}' could not be loaded: {3}",
+                            snapshotKind, mouseIndex, DescribeMouse(wmiMouse), innerEx.Message);
                         ErrorHandler.GetInstance().Handle(innerEx);
+                        failedMouseCount++;
                         isSuccessfullyLoaded = false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Mouse snapshot ({0}): reading mouse devices stopped after {1} mouse(s): {2}",
+                    snapshotKind, mouseIndex, ex.Message);
                 ErrorHandler.GetInstance().Handle(ex);
                 isSuccessfullyLoaded = false;
             }
@@ -82,10 +94,19 @@
             if (!isSuccessfullyLoaded)
             {
                 result = SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
+                if (failedMouseCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Mouse snapshot ({0}): {1} of {2} mouse(s) failed to load, returning UNABLE_TO_READ",
+                        snapshotKind, failedMouseCount, mouseIndex);
+                }
             }
             else if (snapshotMouseDevices == null || snapshotMouseDevices.Count == 0)
             {
                 result = SnapshotInfo.SnapshotInfoReturnCode.INVALID_DATA;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mouse snapshot ({0}): no mouse devices were reported, returning INVALID_DATA",
+                    snapshotKind);
             }
 
             return result;
@@ -97,19 +118,35 @@
         /// matching.
         /// </summary>
         private bool IsSameMouseDevice(SnapshotDeviceInfo snapshotDevice, Dictionary<string, string> wmiDevice) =>
-            StringHelper.Equals(snapshotDevice.DeviceId, wmiDevice[MouseName]) &&
+            StringHelper.Equals(snapshotDevice.DeviceId, GetRequiredValue(wmiDevice, MouseName)) &&
             StringHelper.Equals(SnapshotMouseTypeName, snapshotDevice.DeviceTypeName);
 
         private void PopulateProperties(SnapshotDeviceInfo snapshotDevice,
             Dictionary<string, string> wmiDevice, bool forBaseline)
         {
-            // The dictionary indexer throws when a key is missing, which counts as a failure for
-            // that mouse.
-            snapshotDevice.SetPropertyValue(SnapshotMouseName, wmiDevice[MouseName], forBaseline);
-            snapshotDevice.SetPropertyValue(SnapshotMouseManufacturer, wmiDevice[MouseManufacturer],
-                forBaseline);
-            snapshotDevice.SetPropertyValue(SnapshotMouseDriverVersion, wmiDevice[MouseDriverVersion],
-                forBaseline);
+            // A missing key throws a KeyNotFoundException naming the key and the mouse, which
+            // counts as a failure for that mouse.
+            snapshotDevice.SetPropertyValue(SnapshotMouseName, GetRequiredValue(wmiDevice, MouseName), forBaseline);
+            snapshotDevice.SetPropertyValue(SnapshotMouseManufacturer,
+                GetRequiredValue(wmiDevice, MouseManufacturer), forBaseline);
+            snapshotDevice.SetPropertyValue(SnapshotMouseDriverVersion,
+                GetRequiredValue(wmiDevice, MouseDriverVersion), forBaseline);
         }
+
+        private static string GetRequiredValue(Dictionary<string, string> wmiDevice, string key)
+        {
+            if (wmiDevice.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Mouse property '{key}' is missing for mouse '{DescribeMouse(wmiDevice)}'.");
+        }
+
+        private static string DescribeMouse(Dictionary<string, string> wmiDevice) =>
+            wmiDevice != null && wmiDevice.TryGetValue(MouseName, out var name)
+                ? name ?? "<null>"
+                : "<unknown>";
     }
 }
